The item properties an element hands to the OPC side ignore much of what is stored on it. The engineering and instrument limits always read 0.0, the units and the names for the true and false states are always null, and the minimum scan rate is 50 ms for every element. Someone who stores these standard properties on an element sees no effect, while a stored description does come through. All of these should report the stored value under the property's own name. Elements without a usable stored value must keep today's results.

The class is an adapter: it takes a scheme element and answers the standard item properties interface from what the element has stored. The header comment admits that it does this for only five members, Description, IsReadable, IsWriteable, ValueType and EuInfo, and that the other getters return constants or null. So this is an unfinished job and not a fault in a calculation. LowEu, HighEu, HighInstrumentBound and LowInstrumentBound are each a bare return of 0.0, EuUnits, TrueName and FalseName return null, and MinScanRate returns a fixed 50 ms.

The effect is that stored data is silently lost. Take an element with LowEu stored as the integer -40, HighEu as the double 120.0 and EuUnits as the text "bar". Today it answers 0.0, 0.0 and null, so the range has no width and the units are missing. After the change it answers -40.0 and 120.0, and the units go through the same string conversion the description already uses, which should hand the text back as it is.

The configurator's scheme item builds one of these objects from its element, so whatever the getters answer is probably what reaches the server side and then the clients. A client that scales a trend or works out a deadband from the engineering range can do nothing sensible with 0.0 to 0.0. That is reason enough to do the remaining members together and not only the one that annoys first.

The lookup itself is already there. FindStandartProperty takes a name and searches the element's current properties, and Description passes its own member name to it. I follow that convention: each newly connected getter asks for the property with exactly its own name. I am assuming that the scheme stores these entries under those names, as it does for the description. That still has to be checked against the list of standard properties, since a differing name would simply leave the default in place.

I considered reading all the values once in the constructor and keeping them in fields. That would go against how the class works, because the header says the lookup happens on each read, and an element edited after the object was built would then report old limits. Looking up on every read costs a little more, but it keeps the new members consistent with the old ones, and a change to a stored limit shows up at the next read.

Strings and numbers need different treatment, so I want one small reader for each. The string reader is what Description does today: find the property, return null if there is none, otherwise pass the value through ObjectHlp.ToString. I move that logic into ReadString and let Description use it as well, so that the four textual members cannot drift apart. Description keeps its result in every case, since the null check and the conversion call are the same.

For numbers I do not want a plain type test against double. A limit may well have been stored as an int, a float or a decimal, and rejecting an int 100 because it is not a double would be a poor surprise. ToNumber therefore looks at the type code and accepts everything from SByte to Decimal, which is the run of numeric codes in that enumeration. A null value has the code Empty, and booleans and characters also come before SByte, so all of them fall outside the run and give the default.

Text is a deliberate exclusion. A limit stored as the string "10" gives 0.0 before and after. Parsing it would raise the question of which culture wrote the decimal separator, and nothing here answers that. It also agrees with the rule in the header that a value of the wrong type falls back to a fixed default. DateTime and String sit after Decimal in the type codes, so the same range check turns them away without a special case.

NaN and the infinities are numeric by type but useless as limits, so ToNumber treats them as no value and returns the default. A float is widened to double as it stands, which means that 0.1f comes out as the nearest double to that float and not as 0.1. That is ordinary widening and I leave it alone, because rounding would invent a precision that the stored value never had.

MinScanRate needs more care, because the interface wants a TimeSpan and the stored form could reasonably be either a TimeSpan or a count. I accept both and read a bare number as milliseconds, the unit the present default is already written in. A stored 1000 gives 50 ms today and one second afterwards. A stored TimeSpan of 250 ms is returned as it is. Which of the two forms the property editor really writes should be checked, but supporting both costs only one extra branch.

The scan rate also needs bounds, since TimeSpan.FromMilliseconds throws when its argument is too large, and a property getter should not start to throw because of an odd stored figure. Numbers below 1 or above int.MaxValue fall back to 50 ms, and so does a TimeSpan of zero or less. A stored 0 is thus read as "not set", so the answer stays at 50 ms. The lower bound of one millisecond also avoids tiny fractions that some runtimes would round down to an empty interval.

I leave half-filled ranges as they are. If only LowEu is stored, as 10, the getters answer 10.0 and 0.0, which is an inverted range. Swapping the ends, or borrowing the engineering limits for missing instrument bounds, would be guesswork in a class whose job is to report what is stored. Checking that a range makes sense belongs where the values are entered. The setters also go on discarding what they are given; writing back to the element is a separate matter with its own questions about change tracking.

The header comment has to change with the code, because its statement that the other getters return constants or null would become false. The new wording says that each property getter looks up the standard property of its own name, and it records the two conversions that are not obvious, the accepted numeric types and the scan rate in milliseconds. It also says that the enumerator is still null, since I am not giving it any contents here and a reader should not conclude otherwise.

Tests should first pin down the fallback: an element with none of these properties must answer 0.0 for all four limits, null for the units and both state names, and 50 ms for the scan rate. Next come stored values, with an int, a float and a decimal limit each read as a double, and the string "10" and NaN each giving 0.0. For the scan rate I would cover 1000, 1, 0, a negative number, a figure beyond int.MaxValue, and both a positive and a zero TimeSpan. A last case should change a stored limit after construction and expect the new value on the next read.

@@ -1,9 +1,9 @@
 /*
  * Presents a scheme element's stored properties through the standard item properties interface.
- * Description, IsReadable, IsWriteable, ValueType and EuInfo look up a standard property by name
- * in the element's current properties on each read and fall back to a fixed default when it is
- * absent or of the wrong type; the other getters return constants or null. Every setter discards
- * its value.
+ * Each property getter looks up the standard property of its own name in the element's current
+ * properties on each read and falls back to a fixed default when it is absent or of the wrong
+ * type. Limits may be stored as any numeric type; MinScanRate as a TimeSpan or as a number of
+ * milliseconds. Every setter discards its value, and the enumerator is null.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,53 @@
 			this.element = element;
 		}
 
+		private string ReadString(string name)
+		{
+			Property prop = FindStandartProperty(name);
+
+			if (prop == null)
+			{
+				return null;
+			}
+
+			// The value goes through a string conversion helper rather than a cast, so it
+			// need not be stored as a string.
+			return FenlaVio.Library.ObjectHlp.ToString(prop.Value);
+		}
+
+		private double ReadNumber(string name, double defaultValue)
+		{
+			Property prop = FindStandartProperty(name);
+
+			if (prop == null)
+			{
+				return defaultValue;
+			}
+
+			return ToNumber(prop.Value, defaultValue);
+		}
+
+		private static double ToNumber(object value, double defaultValue)
+		{
+			TypeCode code = Convert.GetTypeCode(value);
+
+			// SByte to Decimal are the numeric type codes; null, bool, char, dates and strings
+			// lie outside that range and are not converted.
+			if (code < TypeCode.SByte || code > TypeCode.Decimal)
+			{
+				return defaultValue;
+			}
+
+			double number = Convert.ToDouble(value);
+
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return defaultValue;
+			}
+
+			return number;
+		}
+
 		private Property FindStandartProperty(string name)
 		{
 			return PropertiesHlp.FindStandartProperty(name, element.Data.Properties);
@@ -32,7 +79,7 @@
 		{
 			get
 			{
-				return null; 
+				return ReadString("TrueName");
 			}
 
 			set {}
@@ -42,7 +89,7 @@
 		{
 			get
 			{
-				return null; 
+				return ReadString("FalseName");
 			}
 
 			set {}
@@ -75,20 +122,7 @@
 		{
 			get 
 			{
-				#region Searching in values
-
-				Property descriptionProp = FindStandartProperty("Description");
-
-				if (descriptionProp != null)
-				{
-					// The value goes through a string conversion helper rather than a cast, so it
-					// need not be stored as a string.
-					return FenlaVio.Library.ObjectHlp.ToString(descriptionProp.Value);
-				}
-
-				#endregion
-				
-				return null;
+				return ReadString("Description");
 			}
 		}
 
@@ -132,8 +166,31 @@
 		{
 			get 
 			{ 
-				// Fixed at 50 ms for every element.
-				return TimeSpan.FromMilliseconds(50);
+				// 50 ms unless the element stores a usable interval of its own.
+				TimeSpan defaultRate = TimeSpan.FromMilliseconds(50);
+				Property scanRateProp = FindStandartProperty("MinScanRate");
+
+				if (scanRateProp == null)
+				{
+					return defaultRate;
+				}
+
+				if (scanRateProp.Value is TimeSpan)
+				{
+					TimeSpan storedRate = (TimeSpan)scanRateProp.Value;
+					return storedRate > TimeSpan.Zero ? storedRate : defaultRate;
+				}
+
+				// A bare number counts milliseconds. The upper bound keeps FromMilliseconds
+				// from overflowing.
+				double milliseconds = ToNumber(scanRateProp.Value, 0.0);
+
+				if (milliseconds < 1.0 || milliseconds > int.MaxValue)
+				{
+					return defaultRate;
+				}
+
+				return TimeSpan.FromMilliseconds(milliseconds);
 			}
 			set {}
 		}
@@ -163,25 +220,25 @@
 
 		public double LowEu
 		{
-			get { return 0.0; }
+			get { return ReadNumber("LowEu", 0.0); }
 			set {}
 		}
 		
 		public double HighEu
 		{
-			get { return 0.0; }
+			get { return ReadNumber("HighEu", 0.0); }
 			set {}
 		}
 
 		public double HighInstrumentBound
 		{
-			get { return 0.0; }
+			get { return ReadNumber("HighInstrumentBound", 0.0); }
 			set {}
 		}
 		
 		public double LowInstrumentBound
 		{
-			get { return 0.0; }
+			get { return ReadNumber("LowInstrumentBound", 0.0); }
 			set {}
 		}
 
@@ -189,7 +246,7 @@
 		{
 			get
 			{ 
-				return null; 
+				return ReadString("EuUnits");
 			}
 
 			set {}
